Two failures in the critical-hit path of the attack collider can leave it broken. A missing GameManager makes every roll for a critical throw, so no damage is applied. A TakeDamage that throws during a critical leaves the boosted damage, drag force and stun in place. Both should fail safely.

The critical roll reads GameManager.instance.LuckyMultiplier directly. When critical.enable is on and forceCritical is off, that member is always read. In a scene without a GameManager, such as a test scene or a prefab dropped in on its own, this throws a NullReferenceException. By then the hit effect has spawned, the sfx has played and LastHitTime has been updated, but TakeDamage is never called. Take Probability 25 as an example: today the hit simply disappears with an exception. With the change, the roll falls back to a multiplier of 1, so the chance is plain 25 percent, and a warning names the object. The warning only appears when criticals are enabled, because only then does the multiplier matter. The short-circuit behaviour for forceCritical is kept.

The critical branch swaps DamageValue, DragForce and additionalStun for their boosted values, calls target.TakeDamage, and then restores them. If TakeDamage throws, the restore never runs. With base 10, AddDamage 2 and multiplier 2, DamageValue stays at 24 and DragForce and additionalStun keep their critical values. The next normal hit resets DamageValue to 12, because the else branch sets it, but nothing there resets DragForce or additionalStun. Every later normal hit would push and stun like a critical until another critical happens to complete. Putting the restore in a finally block fixes this at the source.

I keep the exception propagating rather than catching and logging it. Unity already reports uncaught exceptions from trigger callbacks, and swallowing them would hide bugs in DamageTaker. The camera shake stays after the try/finally, so it is skipped when the hit fails, which matches a hit that did not land.

The comments change to match the new code. The luck comment now mentions the fallback, and the example comment now says the reset also happens when TakeDamage throws. A test should cover two cases. First, a TakeDamage that throws during a forced critical should still leave DamageValue, DragForce and additionalStun at their original values. Second, with GameManager.instance null and criticals enabled, the roll should not throw.

@@ -120,20 +120,35 @@
 
                 // The && binds first, so forceCritical always crits; otherwise the chance is
                 // Probability times LuckyMultiplier, so 25 with a multiplier of 2 gives 50
-                // percent.
-                if (critical.forceCritical || (critical.enable) && Random.Range(0f, 100f) < critical.Probability * GameManager.instance.LuckyMultiplier)
+                // percent. Without a GameManager the multiplier falls back to 1.
+                float luckyMultiplier = 1f;
+                if (GameManager.instance != null)
+                {
+                    luckyMultiplier = GameManager.instance.LuckyMultiplier;
+                }
+                else if (critical.enable)
+                {
+                    Debug.LogWarning(gameObject.name + ".OnTriggerEnter2D: GameManager.instance is missing, critical chance uses LuckyMultiplier 1");
+                }
+                if (critical.forceCritical || (critical.enable) && Random.Range(0f, 100f) < critical.Probability * luckyMultiplier)
                 {
                     // Example: base 10, AddDamage 2 and multiplier 2 give 24; after the hit the
-                    // value is reset to 12.
+                    // value is reset to 12, even if TakeDamage throws.
                     DamageValue = (critical._OriginalDamageValue + AddDamage) * critical.DamageMultiplier;
                     DragForce = critical.DragForce;
                     additionalStun = critical.AdditionalStun;
 
 
-                    target.TakeDamage(this, toRight);
-                    DamageValue = critical._OriginalDamageValue + AddDamage;
-                    DragForce = critical._OriginalDragForce;
-                    additionalStun = critical._OriginalAdditionalStun;
+                    try
+                    {
+                        target.TakeDamage(this, toRight);
+                    }
+                    finally
+                    {
+                        DamageValue = critical._OriginalDamageValue + AddDamage;
+                        DragForce = critical._OriginalDragForce;
+                        additionalStun = critical._OriginalAdditionalStun;
+                    }
                     CinemachineShakeCurve.ShakeNow(critical.ShakeCurve);
 
                 }
